Setting keys can only be reached one at a time. A screen or service that works on a whole area, such as all nine item property codes or the POS options, has to spell out every key itself, and silently misses any key added later. I'd like the keys for display formats, item property codes, POS, members, documents and stock queries to be readable as ordered sets that callers cannot alter. Given any key, it should also be possible to get the set it belongs to, matched exactly, with an empty result when it belongs to none. Existing keys and their values must stay as they are.

The class hands out setting keys as individual string members. PriceMask holds "PriceMask", pos_cx_num_modify holds "pos_cx_num_modify", Look_JMZB_Stock holds "Look_JMZB_Stock", and so on. That works well when a caller wants exactly one setting. Nothing in these declarations says which keys belong together, though, beyond their position and the wording of their names and summaries.

The item property codes show the gap most clearly. The lines end in item_pro_code7, item_pro_code8 and item_pro_code9, each a separate constant. Code that wants all of them must write nine names, or build the key text from a digit and bypass the constants. If a tenth were added, every such place would carry on with nine and nothing would complain.

Callers today do work key by key. The system settings page saves the first-batch, year-season and price format settings with one call each, and the warehouse settings page names Look_Other_Stock when it asks for an operation log. Those calls are fine and should not have to change. What is missing is a shared answer to the question of which other keys sit in the same area.

I want that answer to live beside the keys, because this is where someone adds a new one. So each set goes directly after the last key of its area: DisplayFormatKeys after PriceMask, ItemProCodeKeys after item_pro_code9, PosKeys after pos_cx_num_modify, VipKeys after VipReverseShowSpecZero, SheetKeys after isShowStockQtyForSales, and StockQueryKeys after Look_JMZB_Stock. A person adding an option sees the list a few lines away.

The placement is more than tidiness. C# runs static field initialisers in textual order within a class, and many of these keys are static readonly rather than const. If DisplayFormatKeys stood above PriceMask, it would capture null for that entry, with no compiler warning. Putting each set below all the keys it names avoids this. The const keys, such as the item property codes, are safe in any position, but I follow the same rule for them so there is only one rule to remember.

Turning the static readonly keys into const would remove the ordering concern, but it would also compile their values into other assemblies, which is a different contract from the one those members have now. I leave every existing member with its present modifier, type and text. The sets only refer to them.

Deriving the sets from name prefixes by reflection is tempting and wrong here. The member names mix styles: PosSaleMsg and pos_one_fgmg both belong to the POS area, and isShowGroupRow gives no hint in its prefix that it concerns documents. A prefix rule would need exceptions straight away. An explicit list is longer, but it says what it means and the compiler checks every name in it.

The sets must not be changeable by callers. A public static array marked readonly still lets anyone overwrite an element, and that would affect the whole application. ReadOnlyCollection<string> from the standard library prevents this, and it needs only one more using line. The small private helper ToKeyGroup wraps the array that the params call creates, and no other code receives a reference to that array.

For the reverse question, GetKeyGroup takes a key and returns the set that contains it. It walks a private array of the six sets and uses Contains, which for strings is an ordinal, case-sensitive comparison. That is the right strictness for stored setting keys. With only six short sets a scan is cheap enough, and a dictionary would add a second structure to build for no real gain.

Take the key "DateMask". Under the present lines a caller holding that text has the text and nothing more; to reach the related keys it must already know to name DateMaskHidden and PriceMask. With the new method, GetKeyGroup("DateMask") returns the display set: DateMaskHidden, DateMask, PriceMask, in that order. Although "DateMask" is also the beginning of "DateMaskHidden", the match is on the whole string, so the resemblance plays no part.

Take "pos_one_fgmg" next. It yields the five POS keys, starting with PosSaleMsg and ending with pos_cx_num_modify. "POS_ONE_FGMG" differs in case, so it matches nothing and gives an empty collection. A null argument ends the same way, because no set holds a null entry. Returning an empty collection rather than null means a caller can loop over the result directly, and a key that has no set is an ordinary case: the year-season setting, for instance, is in none of the six.

One entry needs care. plus_auto_vip_type and PlusSetVipType carry the same text, so naming both in VipKeys would put that key in the set twice, and a caller saving or loading the set would handle one setting twice. I list it once and say so in the comment. A lookup through either member still lands in the same set, since only the text is compared.

The order of the sets is part of what they promise. For the property codes it is useful in its own right: the entry at index 0 is item_pro_code1 and the entry at index 8 is item_pro_code9, so the code number is the index plus one. I document that on the field. Membership of the other areas is partly a judgement drawn from names and summaries. ignore_item_batch, for example, goes with the stock query keys because it probably affects how stock is looked up by batch.

A test should pin down that no set contains a null entry, which guards the initialisation order, and that no key occurs twice across the six sets, which guards the unambiguous answer of GetKeyGroup. It should check that ItemProCodeKeys has nine entries in numeric order, that every listed key leads back to its own set, and that an unknown key, a key in the wrong case and null each give an empty result. Finally, an attempt to write through the IList<string> interface should throw NotSupportedException, which shows the sets really are read-only.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace JalviNo.CalteNo.Domain
 {
@@ -60,6 +61,16 @@
 		/// 价格格式的键值
 		/// </summary>
 		public static readonly string PriceMask = "PriceMask";
+
+		/// <summary>
+		/// The display format keys as one read-only set.
+		/// Static fields are initialized in textual order, so a key set must stay below
+		/// every key it names; otherwise it would pick up null.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> DisplayFormatKeys = ToKeyGroup(
+			DateMaskHidden,
+			DateMask,
+			PriceMask);
 
 		/// <summary>
 		/// POS收银结算显示语
@@ -122,6 +133,22 @@
 		public const string item_pro_code7 = "item_pro_code7";
 		public const string item_pro_code8 = "item_pro_code8";
 		public const string item_pro_code9 = "item_pro_code9";
+
+		/// <summary>
+		/// The item property code keys as one read-only set, in numeric order:
+		/// the key for code number n is at index n - 1.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> ItemProCodeKeys = ToKeyGroup(
+			item_pro_code1,
+			item_pro_code2,
+			item_pro_code3,
+			item_pro_code4,
+			item_pro_code5,
+			item_pro_code6,
+			item_pro_code7,
+			item_pro_code8,
+			item_pro_code9);
+
 		/// <summary>
 		/// 允许订货方停售单品
 		/// </summary>
@@ -150,6 +177,17 @@
 		public const string pos_cx_num_modify = "pos_cx_num_modify";
 
 		/// <summary>
+		/// The POS option keys as one read-only set.
+		/// Add new POS keys here as well, and keep the set below them.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> PosKeys = ToKeyGroup(
+			PosSaleMsg,
+			pos_print_worker,
+			pos_cx_ma_sepcitem,
+			pos_one_fgmg,
+			pos_cx_num_modify);
+
+		/// <summary>
 		/// 应用程序数据库版本
 		/// </summary>
 		public static readonly string DataBase_Version = "DataBase_Version";
@@ -178,6 +216,17 @@
 		/// </summary>
 		public static readonly string VipReverseShowSpecZero = "vip_spec_zero";
 
+		/// <summary>
+		/// The member option keys as one read-only set.
+		/// plus_auto_vip_type is listed once only: PlusSetVipType carries the same text.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> VipKeys = ToKeyGroup(
+			vip_manage_by_area,
+			vip_change_ref,
+			plus_auto_vip_type,
+			VipReverseNolimitTimeRange,
+			VipReverseShowSpecZero);
+
 
 		/// <summary>
 		/// 允许在当前专柜，显示添加全部或包含他柜的促销礼品
@@ -205,6 +254,16 @@
 		public static readonly string isShowStockQtyForSales = "isShowStockQtyForSales";
 
 		/// <summary>
+		/// The document (sheet) option keys as one read-only set.
+		/// Add new document keys here as well, and keep the set below them.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> SheetKeys = ToKeyGroup(
+			SheetFirstValibaleBatch,
+			sheet_sort_unsave,
+			isShowGroupRow,
+			isShowStockQtyForSales);
+
+		/// <summary>
 		/// 统计报表：导购员类的统计要把赠送和抵扣的金额计入统计（统计报表）
 		/// </summary>
 		public static readonly string isSaleManDeductSumGrant = "saleman_deduct_sum_grant";
@@ -260,5 +319,56 @@
 		/// 库存查询时显示加盟总部商品库存
 		/// </summary>
 		public static readonly string Look_JMZB_Stock = "Look_JMZB_Stock";
+
+		/// <summary>
+		/// The stock query option keys as one read-only set.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> StockQueryKeys = ToKeyGroup(
+			ignore_item_batch,
+			Look_Other_Stock,
+			Look_JMZB_Stock);
+
+		/// <summary>
+		/// Every key set that GetKeyGroup searches. Must stay below all of the sets.
+		/// </summary>
+		private static readonly ReadOnlyCollection<string>[] KeyGroups = new ReadOnlyCollection<string>[]
+		{
+			DisplayFormatKeys,
+			ItemProCodeKeys,
+			PosKeys,
+			VipKeys,
+			SheetKeys,
+			StockQueryKeys
+		};
+
+		/// <summary>
+		/// Returned for a key that belongs to no set.
+		/// </summary>
+		private static readonly ReadOnlyCollection<string> NoKeys = ToKeyGroup();
+
+		/// <summary>
+		/// Gets the key set that a setting key belongs to.
+		/// </summary>
+		/// <param name="varId">The setting key, compared exactly as written.</param>
+		/// <returns>The whole set including the key itself, or an empty set if the key is in none.</returns>
+		public static ReadOnlyCollection<string> GetKeyGroup(string varId)
+		{
+			foreach (ReadOnlyCollection<string> keyGroup in KeyGroups)
+			{
+				if (keyGroup.Contains(varId))
+				{
+					return keyGroup;
+				}
+			}
+			return NoKeys;
+		}
+
+		/// <summary>
+		/// Wraps the given keys in a set that callers cannot alter.
+		/// </summary>
+		private static ReadOnlyCollection<string> ToKeyGroup(params string[] keys)
+		{
+			return new ReadOnlyCollection<string>(keys);
+		}
 	}
 }
